The scan waiting service carries two copies of the same delicate sequence: once for the question about continuing a scan, once for scan errors. Each hands a dialog to the UI thread, ignores a failure to do so, and blocks until the dialog is finished. The Continue and Finish buttons also rely on two command types that do exactly the same thing. A fix to one copy can easily miss the other. Keep each of these in a single place, with no change in what the user sees, what callers get back, or when the scanning thread resumes.

Wait and ShowError have the same skeleton. Each opens a try block, calls BeginInvoke on Application.Current.Dispatcher with a lambda cast to Action, catches Exception with an empty handler, and then calls WaitOne on an event. Only two things differ: the body of the lambda, and whether the event is UIReturn or ErrorUIReturn. Everything else is the same thread hand-off written twice.

That hand-off is the subtle part of the class. The wait has to come after the queueing, it has to be on the event that this particular dialog sets, and it has to sit outside the try block so that it happens even when queueing throws. With two copies, somebody who changes how a failure is treated has to remember both, and a mismatch would not show up at compile time.

The second duplication is in the button commands. ContinueCommand and FinishCommand each store an Action<object>, ignore CanExecuteChanged subscriptions, always return true from CanExecute, and invoke the stored action with themselves as the argument. Neither knows anything about continuing or finishing. The meaning is entirely in the lambdas that Wait supplies, where one writes true to UIReturnResult and the other writes false.

For the hand-off I want one private static method, QueueDialogAndWait, which takes the event to wait on and the action that shows the dialog. It holds the BeginInvoke call, the empty catch and the WaitOne. The two public methods then state only what is specific to them: which event, which dialog, and what to return. It can be static because it touches no instance state; the lambdas capture whatever they need.

I considered letting the shared method call Set itself once the action returns, which would remove a little more from the callers. That suits Wait, where ShowDialog blocks until the dialog closes and UIReturn.Set follows it. It does not suit ShowError, which sets ErrorUIReturn from a callback passed to errorDialogManager.ShowError. If that call returns before the callback runs, the scanning thread would be released too early. So each dialog body keeps responsibility for its own signal, and the shared method only waits for it.

I also considered a single shared event in place of the two. That would save an argument, but a signal from one kind of dialog could then release a thread waiting for the other. Keeping UIReturn and ErrorUIReturn apart and passing the right one explicitly retains the present pairing.

For the commands, one class is enough, and I call it DialogButtonCommand because that is its role. I keep the Action<object> constructor and the habit of passing the command itself to the action, so the two lambdas in Wait stay as they are and only the type they construct changes. Turning the parameter into a plain Action would be tidier, since both lambdas ignore it, but that is a separate simplification that this work does not need. Both old classes are private and nested, so nothing outside this class can name them.

Take a user who presses Continue. Today the ContinueCommand action sets UIReturnResult to true and closes the dialog, ShowDialog returns, UIReturn is set, WaitOne lets the scanning thread go, and Wait returns true. With the shared pieces, DialogButtonCommand runs the same lambda, the same event is set at the same point, the WaitOne inside QueueDialogAndWait returns, and Wait again reads true. Pressing Finish gives false along both routes, because its lambda still stores false before closing.

For an error, take any error code passed to ShowError. Today the lambda goes to the dispatcher, the caller blocks on ErrorUIReturn, the completion callback sets it, and the method returns true. Afterwards the caller blocks on the same event inside the shared method and still returns true. The code and the device information are captured by the lambda just as they are now, so errorMessageService.GetScanErrorInfo receives the same arguments.

The awkward case is a failure to queue, for example when Application.Current is null. Today the resulting exception is swallowed and the thread goes on to wait for a signal that this call's dialog will never send. I keep that exactly, because choosing another outcome means deciding what Wait should answer when nobody was asked, and that is a behaviour question rather than a tidy-up. It does become easier to settle later, since the catch and the wait now live in one method, and I say in its summary that the wait still happens.

The conversion to a delegate needs a moment's care. The present code casts each lambda to Action because BeginInvoke accepts a general Delegate, and a bare lambda has no type of its own there. In the shared method the parameter is already declared as Action, so it can go to BeginInvoke directly and the casts disappear. The comment about the completion callback next to the error wait goes as well, because the wait it describes moves into the shared method, whose summary explains that the dialog sets the event.

A test should pin the pairing of event and dialog, as swapping the two arguments is the one mistake this structure invites. With a running dispatcher and a call from a worker thread, Wait should stay blocked while the dialog is open, return true after Button1's command executes and false after Button2's. ShowError should stay blocked until the completion callback runs and then return true. Running one after the other would also show that a finished question does not release a later error wait. The dialogs are created directly in this code, so such a test probably needs UI automation or a careful manual pass.

@@ -47,9 +47,9 @@
 
         public bool Wait(int page)
         {
-            try
-            {
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            QueueDialogAndWait(
+                UIReturn,
+                () =>
                 {
                     CommonMessageModalDialog dialog = new CommonMessageModalDialog();
                     dialog.Owner = Application.Current.MainWindow;
@@ -58,13 +58,13 @@
                     dialog.Button1.Content = displayStringService.GetString("CPY_CONTINUE_FUNCTION");
                     // Continue records true and closes the dialog. Closing it any other way leaves
                     // UIReturnResult at its last value, which is false before any choice.
-                    dialog.Button1.Command = new ContinueCommand(o =>
+                    dialog.Button1.Command = new DialogButtonCommand(o =>
                     {
                         UIReturnResult = true;
                         dialog.Close();
                     });
                     dialog.Button2.Content = displayStringService.GetString("APP_FINISH_FUNCTION");
-                    dialog.Button2.Command = new FinishCommand(o =>
+                    dialog.Button2.Command = new DialogButtonCommand(o =>
                     {
                         UIReturnResult = false;
                         dialog.Close();
@@ -73,12 +73,7 @@
                     // ShowDialog returns only after the dialog closes, so the waiting thread is
                     // released after the result is recorded.
                     UIReturn.Set();
-                }));
-            }
-            catch (Exception)
-            {
-            }
-            UIReturn.WaitOne();
+                });
             return UIReturnResult;
         }
 
@@ -86,9 +81,9 @@
             ElravoCoreErrorCode elravoCoreErrorCode,
             DeviceInfoCapability deviceInfo)
         {
-            try
-            {
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            QueueDialogAndWait(
+                ErrorUIReturn,
+                () =>
                 {
                     errorDialogManager.ShowError(
                         errorMessageService.GetScanErrorInfo(elravoCoreErrorCode, deviceInfo),
@@ -96,21 +91,34 @@
                         {
                             ErrorUIReturn.Set();
                         });
-                }));
+                });
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a dialog on the dispatcher, then blocks the calling thread until the dialog
+        /// sets its event. A failure to queue is ignored, and the wait still happens.
+        /// </summary>
+        private static void QueueDialogAndWait(AutoResetEvent finished, Action showDialog)
+        {
+            try
+            {
+                Application.Current.Dispatcher.BeginInvoke(showDialog);
             }
             catch (Exception)
             {
             }
-            // Released by the error dialog's completion callback.
-            ErrorUIReturn.WaitOne();
-            return true;
+            finished.WaitOne();
         }
 
-        private class ContinueCommand : ICommand
+        /// <summary>
+        /// Always-enabled command that runs the given action when a dialog button is pressed.
+        /// </summary>
+        private class DialogButtonCommand : ICommand
         {
             private readonly Action<object> action;
 
-            public ContinueCommand(Action<object> _action)
+            public DialogButtonCommand(Action<object> _action)
             {
                 action = _action;
             }
@@ -136,31 +144,5 @@
                 action?.Invoke(this);
             }
         }
-
-        private class FinishCommand : ICommand
-        {
-            private readonly Action<object> action;
-
-            public FinishCommand(Action<object> _action)
-            {
-                action = _action;
-            }
-
-            public event EventHandler CanExecuteChanged
-            {
-                add { }
-                remove { }
-            }
-
-            public bool CanExecute(object parameter)
-            {
-                return true;
-            }
-
-            public void Execute(object parameter)
-            {
-                action?.Invoke(this);
-            }
-        }
     }
 }
